The turn-off screen misbehaves when a failure response does not fit the normal retry flow. A satellite failure with no attempts left still asks the user whether to retry, showing a count of zero, and then refuses whatever they answer. A response that arrives after the command has ended, such as a late reply after Cancel or the reply to a newer send from a retried screen, is still handled and can open a retry question from a page that is no longer active. A failure that carries no command result leaves the screen stuck in the sending state. Each of these cases should end cleanly, without a pointless prompt.

The response handler, TurnOffFacade_OnResponseTurnOff, acts on every SendCommandDto the facade raises. A valid response clears IsRunningCommand and moves to TurnOffVehicleExecute. Anything else goes to RetrySatellite, which either ends as Unblocked or, for satellite failures, calls ExecuteActionSatellite. That method always builds the retry message and calls DialogService.ShowConfirm first. Only after the user answers does it check InterrogationsAvailable > 0 and IsRunningCommand.

The constructor subscribes to OnResponseTurnOff and never unsubscribes. The facade is probably shared, so every instance created so far hears every response. CommandRetry sends the user back through CommandLocationViewModel, which navigates to a fresh CommandTurnOffViewModel. That new instance sends again, and the old instance, already at Unblocked with IsRunningCommand false, receives the reply too. If that reply is a satellite failure, the old instance shows its own confirm dialog. Whatever the user answers, the old instance then refuses because IsRunningCommand is false. The same happens after CommandCancel, which sets IsRunningCommand to false and pops the page, if the reply to the original send arrives afterwards.

Two examples make this concrete. Take an invalid satellite response with InterrogationsAvailable at 0 on a live instance. Today the user is asked whether to retry, the message shows 0 attempts, and the step becomes Unblocked whatever they pick. With the change, no question is asked: the step becomes Unblocked and IsRunningCommand becomes false straight away. Now take an invalid satellite response with 2 attempts reaching an instance whose IsRunningCommand is already false. Today it shows a dialog from a page the user left. With the change, the handler returns before touching any state.

A null CommandResult on an invalid response is a third case. RetrySatellite reads sendCommand.CommandResult.IsSatellital, throws, and the handler's catch reports the exception. But CommandStep stays TurnOffVehicle and IsRunningCommand stays true, so the page never leaves the sending state. A null e behaves the same way in the handler. I treat a missing CommandResult as a non-satellite failure, because there is no remaining-attempts figure to offer a retry on. That path already sets IsRunningCommand to false and CommandStep to Unblocked. A null e is ignored along with stale responses.

I considered removing the subscription when the page is popped instead of filtering in the handler. That needs a lifecycle hook that this view model does not have, and it would not cover a late reply to a page that is still alive after its command has ended, such as the old page left behind by CommandRetry. IsRunningCommand already marks whether this instance is waiting for a reply. ProcessTurnOff sets it to true before the first SendTurnOff. The resend path in ExecuteActionSatellite leaves it true when it returns after sending. Every terminal path clears it. So it fits as the filter. I also update the constructor comment so it says that responses for a command that is not running are ignored.

In ExecuteActionSatellite, the attempts and running checks move ahead of the dialog, so a pointless question is never asked. I keep the IsRunningCommand check after the dialog as well, because Cancel can run while the question is open. The attempt count cannot change between the two checks, because it is read from the same response object. So the later condition becomes result && IsRunningCommand, and its comment changes to match. The early exit sets Unblocked and clears IsRunningCommand, the same end state the old refusal paths reached.

Nothing changes for callers. Initialize, the commands and the first send behave as before. A valid response on a running instance and a satellite failure with attempts left still take the same paths, with the same message and the same SendTurnOff(..., false) resend.

Tests should cover these cases. A satellite failure with 0 attempts opens no dialog and ends Unblocked. A response after CommandCancel changes neither CommandStep nor IsRunningCommand. An invalid response with a null CommandResult ends Unblocked without an exception. A satellite failure with attempts left, accepted while still running, still resends and sets TurnOffVehicle.

@@ -81,7 +81,8 @@
         {
             this.turnOffFacade = turnOffFacade;
             // The subscription is never removed, so a response can reach an instance that has
-            // already been popped.
+            // already been popped, or one whose command has already ended. The response handler
+            // ignores any response that arrives while this instance has no command running.
             turnOffFacade.OnResponseTurnOff += TurnOffFacade_OnResponseTurnOff;
         }
 
@@ -162,13 +163,22 @@
 
         private async Task ExecuteActionSatellite(SendCommandDto sendCommand)
         {
+            // With no attempts left, or with the command already cancelled, there is no retry to
+            // offer, so the user is not asked and the step ends as Unblocked.
+            if (sendCommand.CommandResult.InterrogationsAvailable <= 0 || !IsRunningCommand)
+            {
+                CommandStep = CommandStep.Unblocked;
+                IsRunningCommand = false;
+                return;
+            }
+
             var messageRetry = string.Format(TranslateService.Get("strMessageReintentTurnOffSatellite"), sendCommand.CommandResult.InterrogationsAvailable, 30);
 
             var result = await DialogService.ShowConfirm(messageRetry, TranslateService.Get("strTitleMessageReintentTurnOffSatellite"), "Yes", "No");
 
-            // The satellite resend is refused when the user declines, when no attempts remain, or
-            // when the command was cancelled. In each case the step ends as Unblocked.
-            if (result && sendCommand.CommandResult.InterrogationsAvailable > 0 && IsRunningCommand)
+            // The satellite resend is refused when the user declines or when the command was
+            // cancelled while the question was open. In each case the step ends as Unblocked.
+            if (result && IsRunningCommand)
             {
                 if (NetworkService.IsNetworkAvailable)
                 {
@@ -216,8 +226,9 @@
 
         private async Task RetrySatellite(SendCommandDto sendCommand)
         {
-            // A failure that did not come over satellite gets no retry offer.
-            if (sendCommand.CommandResult.IsSatellital)
+            // A failure that did not come over satellite gets no retry offer, and neither does one
+            // that carries no command result to read the remaining attempts from.
+            if (sendCommand.CommandResult != null && sendCommand.CommandResult.IsSatellital)
             {
                 await ExecuteActionSatellite(sendCommand);
             }
@@ -242,6 +253,13 @@
         {
             try
             {
+                // A response that arrives while no command is running belongs to a cancelled or
+                // finished send, or to another instance's send, and must not change this page.
+                if (e == null || !IsRunningCommand)
+                {
+                    return;
+                }
+
                 if (e.IsValid)
                 {
                     IsRunningCommand = false;
